The staff candidate tests only sample popularity 0 and 60. The two unlock levels the tests cite, Gina (2104) at 30 and Jack (2203) at 60, are never checked at their boundary. We want tests that show each one is held back one point below their level and offered exactly at it.

The existing candidate test draws the normal pool at the starting popularity, where only 2101, 2102 and 2103 appear. It then sets popularity to 60 and checks that the senior draw offers 2201, 2202 and 2203. Its comment says Gina (2104) needs popularity 30 and Jack (2203) needs 60. Neither of those numbers is tested as a limit. A comparison that is off by one, such as `>` where `>=` is meant, would still pass for Gina. So would a threshold read from the wrong field, as long as it sits below 60.

For Jack, the cheapest boundary check fits inside the existing test. Just before popularity is raised to 60, I set it to 59 and assert that 2203 is absent from the senior draw. I assert only absence, not the whole draw. The thresholds of 2201 and 2202 are not stated anywhere here, so claiming what else appears at 59 would rest on a guess. With that line in place, 59 gives no 2203 and the existing 60 case gives 2201, 2202 and 2203, which pins both sides of the limit.

Gina needs her own test. At the starting popularity the normal pool already has three candidates. If 2104 joined, the random pick of three might leave her out, and the assertion would be flaky. So I hire 2101, 2102 and 2103 with `AddStaff` first, as the existing test already does with 2101. At popularity 29 the normal draw must not contain 2104. At 30 it must contain her, and the returned count must be positive. Her appearing at 30 relies on no more than three normal candidates being open then. That is probably true given the ids seen so far, but I keep the assertions to contains and does-not-contain so they don't depend on the exact padding.

Nothing in the game code changes. The existing assertions stay as they are, and the new checks only tighten what the comment about Gina and Jack already claims.

@@ -63,10 +63,32 @@
             // and count reports 2.
             Assert.Equal((0, 2), (normal[2], count));
 
+            Stats.popularity = 59;
+            // One short of 60, the senior draw still leaves Jack (2203) out.
+            Assert.DoesNotContain(2203, staff.GetRandomStaffSenior(out count));
             Stats.popularity = 60;
             // At popularity 60 the senior draw offers 2201, 2202 and 2203.
             Assert.Equal(new[] { 2201, 2202, 2203 }, staff.GetRandomStaffSenior(out count).OrderBy(i => i));
             Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void GinaJoinsTheNormalDrawExactlyAtPopularityThirty()
+        {
+            Start();
+            var staff = StaffManager.Instance;
+            // With the three starting candidates hired, only popularity can open the normal draw.
+            staff.AddStaff(2101);
+            staff.AddStaff(2102);
+            staff.AddStaff(2103);
+            Stats.popularity = 29;
+            Assert.DoesNotContain(2104, staff.GetRandomStaffNormal(out int count));
+
+            Stats.popularity = 30;
+            // At exactly 30 Gina (2104) is offered and counted.
+            var normal = staff.GetRandomStaffNormal(out count);
+            Assert.Contains(2104, normal);
+            Assert.True(count > 0);
         }
 
         [Fact]
